GvGUtil can say whether a commander is in use in the guild-battle formations, but there is no such question for a ship. Callers can only fetch a set of ship ids, and both sets silently drop mother ships, so nothing here reveals that a mother ship is already placed. Callers should be able to ask whether one given ship is in use, either anywhere or outside the formation being edited, with mother ships counted. They should also be able to request ship-id sets that contain mother ships. Existing calls must keep returning what they return today.

The header comment states the scope of the class plainly: whether a commander is in use, and which ship or commander ids are in use. The first half of that sentence has no ship in it. For a commander there is a direct yes or no; for a ship the only route is to build a whole HashSet and look inside it.

That would be a mere inconvenience if the set were complete, but it is not. Both ship-id methods run each non-null slot through ShipUtil.IsMotherShip, using the record in UserDataManager.Ships for the slot's ship_id, and continue past the slot when it is a mother ship. The id never reaches result.Add, and neither signature offers a way to ask for it. A caller who looks up a mother ship in the returned set gets the same "not there" as for a ship that is in no formation at all.

The omission is deliberate, since the code comment says so and the header repeats it, so I do not treat the filter as a bug. SortieSelect and SortieSelectWindow both take these sets, and they probably rely on mother ships being absent, for instance so that a mother ship stays selectable. The default therefore has to stay exactly where it is, and what is missing is a way to opt out of it.

For the sets I add a trailing optional parameter, include_mother, defaulting to false. The calls that pass a location and an index, and the ones that pass nothing, still compile and take the filtered path. The alternative is a second pair of methods that return mother ships too, but that would copy the entire walk for the sake of one condition. Removing the filter and leaving callers to do it themselves would change today's results, which rules it out.

The condition becomes !include_mother && ShipUtil.IsMotherShip(...). The order matters a little: when the caller wants everything, the short circuit means the Ships record is not looked up at all, because the question it answers is no longer being asked. When the flag is false, the lookup and the call happen just as they do now, including whatever happens if a slot refers to an id that Ships does not hold.

For the direct question I add IsSetGvgDeckShip and IsSetOtherGvgDeckShip, named after the commander checks and placed beside them. They could be written as a Contains on the sets, but that would collect every id before answering, whereas a walk that returns on the first match is shorter work and reads like the neighbouring methods. I prefer the plain loop here.

These two checks count mother ships without any flag. Someone who passes one specific id already knows which ship they mean, and answering false for a mother ship that sits in a formation would be simply wrong. The sets are different: they are bulk results with an established exclusion. Because the two families then have different defaults, the summaries and the header have to say so, otherwise a reader could assume the single-ship check filters as well.

There is a trap in the word ship_id. The slot has a ship_id, which is the key into UserDataManager.Ships, and the record found there has a ship_id of its own, which is what IsMotherShip receives. The sets return the slot's value, so the new checks compare against the slot's value too, and the header says which one the argument is. Passing the record's value would compile happily, since both are probably plain integers, and could match the wrong ship.

Take a formation at location 2, index 1, holding an ordinary ship 101 and a mother ship 102 with one empty slot, and no other formations. At present GvgDeckShipIdList() gives a set with only 101. With the change the same call still gives only 101, GvgDeckShipIdList(true) gives 101 and 102, and IsSetGvgDeckShip(102) is true. The empty slot is skipped in every case.

With the same data, IsSetOtherGvgDeckShip(102, 2, 1) is false, because the only formation holding the ship is the one being edited. IsSetOtherGvgDeckShip(102, 3, 1) is true, since the index matches but the location does not, and both must match for the exclusion. The same pairs passed to OtherGvgDeckShipIdList with include_mother set give an empty set and a set of 101 and 102. In the new check I test the exclusion once per formation, before its slots are walked, because neither value in it depends on the slot.

The edges are few. An empty GvGDeckList gives false from both new checks. A ship that sits both in the edited formation and in another one is still reported by the "Other" check, which is right, because the second placement is the conflict. Nothing about the commander methods needs to move, and the header is the only comment that stops being true in its present wording, apart from the short one above the filter, which has to say that the exclusion now applies only when mother ships are not requested.

A test should first pin the default: both set methods, called with their present arguments on data containing a mother ship, leave her out. Then it should check that passing true adds her and changes nothing else, that the single-ship checks find both an ordinary and a mother ship, and that the exclusion needs location and index together. A null slot placed before the matching one is worth including, so that the skip is exercised rather than assumed.

@@ -1,12 +1,13 @@
 /*
  * Answers questions about the guild-battle formations stored in UserDataManager.GvGDeckList:
- * whether a commander is in use, and which ship or commander ids are in use. Every method walks
- * the same three levels, from the location key to each formation's Value to that formation's deck
- * slots, and skips null slots. The "Other" variants leave out every slot of the one formation
- * whose location key and index both match the arguments, so a formation being edited does not
- * count against itself. The ship-id sets leave out mother ships, which are checked on the record
- * that UserDataManager.Ships holds for the slot's ship_id. The commander-id sets take every
- * non-null slot.
+ * whether a commander or a ship is in use, and which ship or commander ids are in use. Every
+ * method walks the same three levels, from the location key to each formation's Value to that
+ * formation's deck slots, and skips null slots. The "Other" variants leave out every slot of the
+ * one formation whose location key and index both match the arguments, so a formation being edited
+ * does not count against itself. The ship-id sets leave out mother ships unless include_mother is
+ * true; they are checked on the record that UserDataManager.Ships holds for the slot's ship_id.
+ * The single-ship checks always count mother ships, and their ship_id argument is the slot's
+ * ship_id, not the one in that record. The commander-id sets take every non-null slot.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,34 @@
 					if (ship.hero_id == hero_id) {
 						// The method returns at the first match, so the order of the walk does not
 						// change the answer.
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 他編成陣に指定の艦が設定されているかを返します（マザーも対象）
+	/// location_id番目の陣、index番目の編成は除く
+	/// </summary>
+	public static bool IsSetOtherGvgDeckShip(long ship_id, int location_id, int index)
+	{
+		if (UserDataManager.GvGDeckList.Count == 0) {
+			return false;
+		}
+
+		foreach(var w in UserDataManager.GvGDeckList) {
+			foreach(var work in w.Value) {
+				// 指定の編成は無視
+				if (work.Value.index == index && w.Key == location_id) {
+					continue;
+				}
+				foreach( var ship in work.Value.deck ) {
+					if ( ship == null) continue;
+
+					if (ship.ship_id == ship_id) {
 						return true;
 					}
 				}
@@ -74,10 +103,34 @@
 		}
 
 	/// <summary>
+	/// GVG編成で指定の艦が使われているかどうかを返します（マザーも対象）
+	/// </summary>
+	public static bool IsSetGvgDeckShip(long ship_id)
+	{
+		if (UserDataManager.GvGDeckList.Count == 0) {
+			return false;
+		}
+
+		foreach(var w in UserDataManager.GvGDeckList) {
+			foreach(var work in w.Value) {
+				foreach( var ship in work.Value.deck ) {
+					if ( ship == null) continue;
+
+					if (ship.ship_id == ship_id) {
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 他編成陣の艦IDリストを返す
 	/// location_id番目の陣、index番目の編成は除く
-	/// </summary>
-	public static HashSet<long> OtherGvgDeckShipIdList(int location_id, int index)
+	/// include_motherがtrueならマザーも含める
+	/// </summary>
+	public static HashSet<long> OtherGvgDeckShipIdList(int location_id, int index, bool include_mother = false)
 	{
 		HashSet<long> result = new HashSet<long>();
 
@@ -93,8 +146,8 @@
 						continue;
 					}
 					if ( ship == null) continue;
-					// マザーは含めない
-					if ( ShipUtil.IsMotherShip( UserDataManager.Ships[ship.ship_id].ship_id )) continue;
+					// 指定がなければマザーは含めない
+					if ( !include_mother && ShipUtil.IsMotherShip( UserDataManager.Ships[ship.ship_id].ship_id )) continue;
 
 					// Because the result is a HashSet, a ship placed in two formations appears
 					// only once.
@@ -136,8 +189,9 @@
 
 	/// <summary>
 	/// 全編成陣の艦IDリストを返す
-	/// </summary>
-	public static HashSet<long> GvgDeckShipIdList()
+	/// include_motherがtrueならマザーも含める
+	/// </summary>
+	public static HashSet<long> GvgDeckShipIdList(bool include_mother = false)
 	{
 		HashSet<long> result = new HashSet<long>();
 		
@@ -149,8 +203,8 @@
 			foreach(var work in w.Value) {
 				foreach( var ship in work.Value.deck ) {
 					if ( ship == null) continue;
-					// マザーは含めない
-					if ( ShipUtil.IsMotherShip( UserDataManager.Ships[ship.ship_id].ship_id )) continue;
+					// 指定がなければマザーは含めない
+					if ( !include_mother && ShipUtil.IsMotherShip( UserDataManager.Ships[ship.ship_id].ship_id )) continue;
 					
 					result.Add(ship.ship_id );
 				}
